When the computer opponent takes its turn, every die it keeps lights up in the same frame, and then nothing happens until Roll or Pass is pressed. Watching players cannot tell which dice it chose or in what order it weighed them, and turns feel abrupt. The computer player should pick its dice visibly, one at a time, with a short pause between each, and then hold the finished selection on screen before acting. The pauses should be adjustable per opponent in the Unity inspector, and its choices must stay exactly as they are today.

Both opponents do their work inside Act in one go. DiceAIAlwaysPass walks every scoring group and calls player.ToggleDieSelection for each die, then starts the string coroutine "Pass", which waits 1.5f * Time.timeScale and presses Pass. DiceAIBasic does the same through SelectAllInSet, toggling each group as it considers it, and then starts "WaitToAct" with a 1f * Time.timeScale pause before Roll or Pass. Since none of the toggles yield, all of them land in the same frame. The only pause a watching player gets comes after the whole selection already sits there.

That is the gap. The toggles are the computer's visible moves, yet they arrive in a single burst, so a human cannot follow what it picked, and for DiceAIBasic the greedy order of its ranking never shows at all. The header comment even says the opponents play "just as a human would", and a human clicks one die at a time.

The shape I want is to split deciding from showing. Act still works out, at once and with the same logic, which dice to keep and whether to roll or pass. Then it hands a list of die indices and the chosen AIPlayerAction to one coroutine in the DiceAI base class. That coroutine waits selectDelay before each die, toggles it, and after the last die waits a per-opponent actionDelay before calling GameController.main.RollButtonClickHandler or PassButtonClickHandler. Because both subclasses need exactly this sequence, it belongs in the base class, and the two existing delay coroutines, "Pass" and "WaitToAct", fold into it and go away. The base class exposes it as a protected SelectThenAct, which starts the private routine with the typed StartCoroutine overload instead of a string name.

One alternative the code suggests is to keep toggling inside Act and add a delay only inside SelectAllInSet. That cannot work, because Act is a plain method and cannot yield. Another is to turn Act itself into a coroutine. That would change the abstract signature GameController relies on when it stores the component as aiDicePlayer and calls Act. Collecting indices first keeps Act's signature intact and keeps the decision code nearly untouched. SelectAllInSet becomes AddAllInSet, which appends indices to the list instead of toggling, and each former StartCoroutine call becomes a call to SelectThenAct with the same action.

The delays become public fields so they show in the Unity inspector. selectDelay sits in the base class with a default of 0.4 seconds, since both opponents should pace die picks alike. actionDelay lives in each subclass, 1.5f for DiceAIAlwaysPass and 1f for DiceAIBasic, so the existing hold before the button press keeps its value. A single base field could not carry two different defaults without an awkward override. Opponents created with AddComponent<DiceAIBasic>() pick up these initializers, so nothing in scene setup has to change. I keep the * Time.timeScale factor on both waits to match the existing style.

The decision must not drift, and this is the part to check carefully. Today DiceAIBasic toggles a group and only then calls RerollTolerance and CouldWin. Under the new lines the toggles come later, so those checks run before any die is selected. They read player.roundPoints, player.totalPoints and the scoreResult captured at the top of Act. ToggleDieSelection most likely only marks dice as selected and does not touch those totals or lastScoreResult, but that still has to be confirmed in DicePlayer. If it held, the outcome would be identical. The Random.Range call in RerollTolerance still runs the same number of times in the same order, because the loop body keeps its shape.

Take DiceAIAlwaysPass with a roll whose scoring groups hold three dice. Today all three are selected at once, and Pass is pressed after 1.5 seconds at a time scale of 1. Under the new lines the dice light up at 0.4, 0.8 and 1.2 seconds, and Pass comes at 2.7 seconds. For DiceAIBasic, take a six-die roll whose top-ranked group is a single scoring die, with CouldWin false. One die is taken, remainingDice becomes 5, which is at least RerollTolerance's 3, so it rolls. Today that die is selected instantly and Roll fires at 1 second. After the change it is selected at 0.4 seconds and Roll fires at 1.4. Same dice, same button, just a visible build-up.

The all-dice branch shows the cost most clearly. When all six dice score and CouldWin is false, the opponent now spends 2.4 seconds selecting before its 1 second hold, where today it waits just 1 second. That is the point of the change, and a designer can set selectDelay lower in the inspector if it feels slow.

As for edge cases, an empty index list skips the loop and goes straight to the action delay, which matches today's behaviour. A selectDelay of 0 still yields once per die through WaitForSeconds(0), which is harmless. If the component is destroyed or its GameObject deactivated mid-selection, Unity stops the coroutine, and some dice are left selected with no button pressed. Today a destroy during the wait also skipped the press, so the risk is wider but not new.

The file header comment describes the old flow, with dice selected and then a single delay, so I update it to say the dice are chosen up front and selected one at a time before the further delay. The greedy-order comment in DiceAIBasic still holds as written, since "selected" now simply happens on screen a little later. A new using for System.Collections.Generic is needed for List<int>. The protected SelectThenAct names AIPlayerAction in its signature. That enum is probably public like the rest of the game types, but its accessibility is worth a glance, since an internal enum would not compile in a protected member of a public class.

A test should pin down three things. The sequence of ToggleDieSelection indices must equal what the old synchronous code produced, for DiceAIBasic in the all-scoring branch, the early-roll branch and the pass fall-through. The final button pressed must be the same in each case. And the time of that press must be actionDelay plus selectDelay times the number of dice, under a controlled time scale.

Outside this class, GameController only chooses a component and calls Act, and scene setup only adds DiceAIBasic. Neither depends on the removed coroutine names, which were reachable only through string calls inside this class.

@@ -1,54 +1,84 @@
 /*
- * Computer opponents receive a player whose lastScoreResult holds the current roll. They select
- * scoring dice through ToggleDieSelection, then after a delay press Roll or Pass through
- * GameController's button handlers, just as a human would. DiceAIAlwaysPass keeps every scoring
+ * Computer opponents receive a player whose lastScoreResult holds the current roll. They decide
+ * at once which scoring dice to keep, then select them one at a time through ToggleDieSelection,
+ * pausing selectDelay seconds before each die, and after a further delay press Roll or Pass
+ * through GameController's button handlers, just as a human would. DiceAIAlwaysPass keeps every scoring
  * die and passes. DiceAIBasic ranks the scoring groups and keeps groups until it either has enough
  * dice left to risk another roll or has to pass.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public abstract class DiceAI : MonoBehaviour
 {
+    // Seconds before each die is selected, so a watching player can follow the choice.
+    public float selectDelay = 0.4f;
+
     public abstract void Act(DicePlayer player);
+
+    // Selects the given dice one by one, keeps the full selection on screen for actionDelay
+    // seconds, then presses Roll or Pass.
+    protected void SelectThenAct(DicePlayer player, List<int> dieIndices, AIPlayerAction action, float actionDelay)
+    {
+        StartCoroutine(SelectThenActRoutine(player, dieIndices, action, actionDelay));
+    }
+
+    private IEnumerator SelectThenActRoutine(DicePlayer player, List<int> dieIndices, AIPlayerAction action, float actionDelay)
+    {
+        foreach (var index in dieIndices)
+        {
+            yield return new WaitForSeconds(selectDelay * Time.timeScale);
+            player.ToggleDieSelection(index);
+        }
+        yield return new WaitForSeconds(actionDelay * Time.timeScale);
+        if (action == AIPlayerAction.Roll)
+        {
+            GameController.main.RollButtonClickHandler();
+        }
+        else
+        {
+            GameController.main.PassButtonClickHandler();
+        }
+    }
 }
 
 public class DiceAIAlwaysPass : DiceAI
 {
+    // Seconds the full selection stays visible before Pass is pressed.
+    public float actionDelay = 1.5f;
+
     public override void Act(DicePlayer player)
     {
+        var selection = new List<int>();
         foreach (var set in player.lastScoreResult.scoringGroups)
         {
             foreach (var die in set.dice)
             {
-                player.ToggleDieSelection(die.index);
+                selection.Add(die.index);
             }
         }
-        StartCoroutine("Pass");
-    }
-
-    IEnumerator Pass()
-    {
-        // Waits before passing so the selection stays visible first.
-        yield return new WaitForSeconds(1.5f * Time.timeScale);
-        GameController.main.PassButtonClickHandler();
+        SelectThenAct(player, selection, AIPlayerAction.Pass, actionDelay);
     }
 }
 
 public class DiceAIBasic : DiceAI
 {
     public int[] roundPointGoals = new int[] { 500 };
+    // Seconds the full selection stays visible before Roll or Pass is pressed.
+    public float actionDelay = 1f;
 
     public override void Act(DicePlayer player)
     {
         var scoreResult = player.lastScoreResult;
+        var selection = new List<int>();
         // When every die in the roll scores and banking would not win, all of them are kept and
         // rolled again.
         if (scoreResult.diceSet.dice.Count == scoreResult.scoringDice.dice.Count && !CouldWin(player, scoreResult))
         {
-            SelectAllInSet(player, scoreResult.scoringDice);
-            StartCoroutine("WaitToAct", AIPlayerAction.Roll);
+            AddAllInSet(selection, scoreResult.scoringDice);
+            SelectThenAct(player, selection, AIPlayerAction.Roll, actionDelay);
             return;
         }
         // Each group is ranked by points per die plus its die count. For example, three dice worth
@@ -75,15 +105,15 @@
         while (iScoringSets.MoveNext())
         {
             var set = iScoringSets.Current as DiceSet;
-            SelectAllInSet(player, set);
+            AddAllInSet(selection, set);
             remainingDice -= set.dice.Count;
             if (remainingDice >= RerollTolerance(player, scoreResult) && !CouldWin(player, scoreResult))
             {
-                StartCoroutine("WaitToAct", AIPlayerAction.Roll);
+                SelectThenAct(player, selection, AIPlayerAction.Roll, actionDelay);
                 return;
             }
         }
-        StartCoroutine("WaitToAct", AIPlayerAction.Pass);
+        SelectThenAct(player, selection, AIPlayerAction.Pass, actionDelay);
     }
 
     /// <summary>
@@ -107,24 +137,11 @@
         return player.totalPoints + player.roundPoints + scoreResult.points > GameController.main.winningScore;
     }
 
-    private void SelectAllInSet(DicePlayer player, DiceSet diceSet)
+    private void AddAllInSet(List<int> selection, DiceSet diceSet)
     {
         foreach (var die in diceSet.dice)
         {
-            player.ToggleDieSelection(die.index);
-        }
-    }
-
-    IEnumerator WaitToAct(AIPlayerAction action)
-    {
-        yield return new WaitForSeconds(1f * Time.timeScale);
-        if (action == AIPlayerAction.Roll)
-        {
-            GameController.main.RollButtonClickHandler();
-        }
-        else
-        {
-            GameController.main.PassButtonClickHandler();
+            selection.Add(die.index);
         }
     }
 }
